Every write through the SQLite helper runs in a transaction of its own. A caller with several statements that belong together cannot have them succeed or fail as a whole: if a later one fails, the earlier ones are already saved and the data is left half updated. The returned row count does not help either, since 0 means both a failure and no matching rows. Callers should be able to submit an ordered group of parameterised statements to either the main or the 2.0 database, have all or none of them take effect, and learn which happened. Existing calls must behave as before.

The header comment states the present contract plainly: every call opens its own connection, and a write runs inside a transaction committed after the command. So the unit of atomicity is always exactly one call. A caller that needs two related writes makes two calls, and these are two independent transactions on two connections. Nothing in that contract lets the second write undo the first.

The result value makes this worse. ExecuteNonQuery starts its result at 0 and, as its own comment says, leaves it there when a SQLiteException is caught, so a failed command looks the same as one that matched no rows. ExecuteNonQuery2_0 carries the same remark beside its return. Even a careful caller that checks each result therefore cannot reliably decide whether to stop or to compensate for what is already saved.

Take an insert that adds one row, followed by an update that names a column that does not exist. With the present methods the first call returns 1 and is committed, then the second logs an error and returns 0, and the inserted row remains. Submitted as one group, the insert runs, the update throws, Commit is never reached, disposing the transaction rolls the insert back, and the caller gets false with the database as it was.

The second example is the quieter one: a group holding a single update whose condition matches nothing. ExecuteNonQuery returns 0 for that today, exactly what it returns for a syntax error. The group call returns true, because the statement ran and the transaction was committed, and it returns false for the syntax error. That is why I return a bool and not a summed row count; a sum would bring back the same ambiguity, and a total across unrelated statements says little anyway.

Joining all the statements into one string and passing it to ExecuteNonQuery is the obvious alternative, and it would give atomicity. It would also force all the statements to share one parameter set, so names used twice with different values would have to be renamed by hand, and the 0 would still be ambiguous. Handing the connection or the transaction out to callers is the other option, but then the locking and the error handling would have to be repeated outside this class. A list of statement and parameter-array pairs keeps all of that inside. I use KeyValuePair because it is in the standard library and needs no new public type, at the cost of one extra using directive.

Both databases need the ability, and they differ only in connection string and log text. I add one public method for each, following the existing naming with the 2_0 suffix, and put the shared work in a private method. The existing single-statement methods keep their bodies. Routing them through the shared method would mean carrying row counts through it as well, and their callers rely on the count: several DAL classes compare it with zero to decide success.

For locking I take obj, the object the header says ExecuteNonQuery, ExecuteDataTable and ExecuteNonQuery2_0 already serialize on. Holding it for the whole group means no other write made through this class can get in between two statements of the group. The price is that a long group makes those other calls wait, which is acceptable for a handful of related writes. I accept an IList and not any enumerable, so that an ordinary array or list is walked and no caller's lazy query does its work while the lock and the transaction are held.

Error handling follows the rest of the class. Only SQLiteException is caught and logged; any other exception leaves through the using blocks, which still dispose the transaction without a commit, and reaches the caller. A failure raised by Commit itself also falls into the catch and yields false. A pair whose parameter array is null is allowed and simply adds no parameters. An empty list commits an empty transaction and returns true. Statements that contain their own BEGIN or COMMIT do not belong in a group, since they would interfere with the surrounding transaction.

No caller has to change. DBHelper adds several columns to pc_ocr with separate ExecuteNonQuery2_0 calls, and I would not move those over without thought: probably some of the columns may already exist, and in a group one duplicate column would cancel all the others. The header comment does need correcting, because it says a write commits after the command, names the methods that share the lock, and says that failures return 0 or null. The comment about the ambiguous 0 can also point to the call that resolves it.

A test should pin down the rollback first: a valid insert followed by an invalid statement returns false and leaves no row behind. Next come two valid statements that reuse the same parameter name with different values, both stored, with true returned. An update that matches no rows must return true, and an empty list must too. The same rollback case should run against the 2.0 database, to prove that each public method reaches its own file.

@@ -2,11 +2,14 @@
  * Gives the DAL classes their access to two SQLite databases: the main cash3_data.db under the
  * application data folder and a 2.0 database at PathHelper.DB2_0Path. Every call opens its own
  * connection from a fixed connection string, so no connection is shared between calls. Writes run
- * inside a transaction committed after the command; queries fill a DataTable and return it.
- * ExecuteNonQuery, ExecuteDataTable and ExecuteNonQuery2_0 serialize on one lock object,
- * Query2_0DataTable on a second, and ExecuteReader and ExecuteScalar take none. Each method
- * catches only SQLiteException, logs it and returns 0 or null; other exceptions reach the caller.
+ * inside a transaction committed after the command, or after the last command of a batch;
+ * queries fill a DataTable and return it.
+ * ExecuteNonQuery, ExecuteDataTable, ExecuteNonQuery2_0 and both batch methods serialize on one
+ * lock object, Query2_0DataTable on a second, and ExecuteReader and ExecuteScalar take none. Each
+ * method catches only SQLiteException, logs it and returns 0, null or, for a batch, false; other
+ * exceptions reach the caller.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using Cash.Helper;
@@ -52,7 +55,7 @@
             lock (obj)
             {
                 // Stays 0 when a SQLiteException is caught, so callers cannot tell a failed
-                // command from one that matched no rows.
+                // command from one that matched no rows; ExecuteNonQueryBatch does tell them apart.
                 int result = 0;
                 try
                 {
@@ -91,6 +94,16 @@
         }
 
         /// <summary>
+        /// 在同一事务中依次执行多条SQL命令，任意一条失败则全部回滚
+        /// </summary>
+        /// <param name="commands">SQL命令及其参数数组(可为null)，按顺序执行</param>
+        /// <returns>全部执行并提交返回true，否则返回false</returns>
+        public static bool ExecuteNonQueryBatch(IList<KeyValuePair<string, SQLiteParameter[]>> commands)
+        {
+            return ExecuteInTransaction(connectionStr, commands, "sql批量执行失败");
+        }
+
+        /// <summary>
         /// 执行SQL查询，返回SQLiteDataReader
         /// </summary>
         /// <param name="sql">SQL命令</param>
@@ -206,6 +219,16 @@
         }
 
         /// <summary>
+        /// 在同一事务中依次执行多条SQL命令，任意一条失败则全部回滚(2.0数据库)
+        /// </summary>
+        /// <param name="commands">SQL命令及其参数数组(可为null)，按顺序执行</param>
+        /// <returns>全部执行并提交返回true，否则返回false</returns>
+        public static bool ExecuteNonQueryBatch2_0(IList<KeyValuePair<string, SQLiteParameter[]>> commands)
+        {
+            return ExecuteInTransaction(connection2_0Str, commands, "sql批量执行失败v2.0");
+        }
+
+        /// <summary>
         /// 执行SQL命令，返回DataTable(2.0数据库)
         /// </summary>
         /// <param name="sql">SQL命令</param>
@@ -282,6 +305,47 @@
             }
         }
 
+        /// <summary>
+        /// 两个批量方法的共同实现
+        /// </summary>
+        private static bool ExecuteInTransaction(string connectionString, IList<KeyValuePair<string, SQLiteParameter[]>> commands, string errorText)
+        {
+            lock (obj)
+            {
+                try
+                {
+                    using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+                    {
+                        connection.Open();
+                        // A command that throws skips Commit, so disposing the transaction also
+                        // rolls back the commands that ran before it.
+                        using (var transaction = connection.BeginTransaction())
+                        {
+                            foreach (var command in commands)
+                            {
+                                using (SQLiteCommand cmd = new SQLiteCommand(connection))
+                                {
+                                    cmd.CommandText = command.Key;
+                                    if (command.Value != null)
+                                    {
+                                        cmd.Parameters.AddRange(command.Value);
+                                    }
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            transaction.Commit();
+                        }
+                    }
+                    return true;
+                }
+                catch (SQLiteException ex)
+                {
+                    Log4NetManager.ErrorLog(errorText, ex);
+                    return false;
+                }
+            }
+        }
+
         #endregion
 
     }
